When one movement of an employee has a value that cannot be read, for example a missing date, consulting movements goes wrong in two ways. The result keeps a half-filled entry showing the employee number and nothing else, and all later movements of that employee are silently missing. Such an entry can then end up in the exported file, where it is useless to whatever imports it. An unreadable movement should be left out completely and recorded in the log with the employee it belongs to, while that employee's other movements still appear as usual.

The trouble is in the order of work inside AddMovementRows. For each movement with an employee number, the code first appends an empty row to _finalresult22 and only then fills it, cell by cell, through the last row index. The number goes in first, then the date through Convert.ToDateTime, then movType, then code. If any of those reads throws, the row is already part of the table and stays there with whatever cells it had received.

The second half of the problem is where the exception lands. The only catch surrounds the whole loop, so the first bad movement ends the work for that employee. The comment in that catch says so openly: the rest of the employee's rows stop, and the failure is only logged. That is a reasonable answer to a failed query, where there is nothing left to read, but it is too coarse for one bad value among many good ones.

Take an employee with number 123 and three movements, the second of which has DBNull in its date column. Today the first movement is complete. The second adds a row, stores "123" in number, and then Convert.ToDateTime throws an InvalidCastException, so date, movType and code stay empty. The third is never looked at. The table ends with two rows for 123, one of them broken, and the export probably turns the broken one into a line with a number and three empty fields. With the new lines, the first and third movements are both there with all four values, and the second leaves nothing behind except a log entry.

I get there with a small method, AddMovementRow, that handles a single movement. It creates the row with NewRow, which gives a row that is not yet part of the table, fills all four cells by column name, and calls Rows.Add as its last step. A failure at any earlier point means the row is simply dropped. Its own catch logs the error together with idEmployee, and the loop then carries on with the next movement.

Just reading the values before adding the row would cure the half-filled entry, but the employee's remaining movements would still vanish, so that alone is not enough. Removing the last row in the existing catch would be worse: that catch also covers failures that happen before any row is added, and it would then delete a sound row, possibly one of another employee. I also prefer named cells to passing four values positionally to Rows.Add, because the names keep the code independent of the order in which the columns are declared.

The mapping of movement types stays where it is, with the same two conditions and the same results "3" and "2"; it only fills a local movType that is handed on. The date format "yyyy-MM-dd HH:mm:ss" is unchanged too, and so is the check that skips movements without an employee number. For data that reads cleanly, the rows therefore come out with the same values in the same order. The outer catch remains for anything that fails outside a single movement, and its comment needs rewording, since it no longer describes what happens to one bad row.

One limit is worth stating: the user gets no on-screen hint that a movement was left out, just as today's failure is only logged. A message would need a new localized text, which belongs outside this page. If a column were missing altogether, say workCode, every movement would be logged separately, which is noisier than one entry per employee but still leaves no incomplete rows.

A test should feed three movements for one employee with the middle date missing, and expect exactly two rows, both fully filled and in their original order. A second case with only valid movements should pin down all four values, including both movType results. The portal tests address this page by its name, and nothing about that changes.

@@ -131,33 +131,54 @@
                 // file.
                 if (row["rhEmployeeNumber"].ToString() != "")
                 {
-                    _finalresult22.Rows.Add();
-
-                    _finalresult22.Rows[_finalresult22.Rows.Count - 1]["number"] = row["rhEmployeeNumber"].ToString();
-                    _finalresult22.Rows[_finalresult22.Rows.Count - 1]["date"] = Convert.ToDateTime(row["date"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    String movType;
 
                     // Two movement types map to code "3": a fixed type id and the task-stop type.
                     // Every other type maps to "2".
                     if (row["movimentType"].ToString() == "85c61383-cda8-4aed-a743-0a4c2c2eb03b" || row["movimentType"].ToString() == time.track.logic.Oids.idMovimentsTypeTaskStop.ToString())
                     {
-                        _finalresult22.Rows[_finalresult22.Rows.Count - 1]["movType"] = "3";
+                        movType = "3";
                     }
                     else
                     {
-                        _finalresult22.Rows[_finalresult22.Rows.Count - 1]["movType"] = "2";
+                        movType = "2";
                     }
                     
-                    _finalresult22.Rows[_finalresult22.Rows.Count - 1]["code"] = row["workCode"].ToString();
+                    AddMovementRow(idEmployee, row, movType);
                 }
             }
         }
         catch (Exception ex)
         {
-            // A failure stops the rest of this employee's rows but is only logged. loadData still
-            // goes on to the next employee.
+            // A failure outside a single movement, such as in the query, stops the rest of this
+            // employee's rows but is only logged. loadData still goes on to the next employee.
+            // A movement that cannot be read is handled in AddMovementRow.
             Shared.Log.Error("Adding GetEmployeeDatePeriodExtraHours Primavera Soft", ex);
         }
 
+    }
+
+
+    private void AddMovementRow(String idEmployee, System.Data.DataRow row, String movType)
+    {
+        try
+        {
+            // The new row joins the table only after every value has been read, so a value that
+            // cannot be read leaves no half-filled row behind.
+            System.Data.DataRow newRow = _finalresult22.NewRow();
+
+            newRow["number"] = row["rhEmployeeNumber"].ToString();
+            newRow["date"] = Convert.ToDateTime(row["date"]).ToString("yyyy-MM-dd HH:mm:ss");
+            newRow["movType"] = movType;
+            newRow["code"] = row["workCode"].ToString();
+
+            _finalresult22.Rows.Add(newRow);
+        }
+        catch (Exception ex)
+        {
+            // Only this movement is left out. AddMovementRows goes on to the employee's next one.
+            Shared.Log.Error("Adding movement row of employee " + idEmployee, ex);
+        }
     }
 
 
